Adjusting an inventory audit works from whatever the discrepancies form read earlier. If the audit has been changed elsewhere since then, the form still books the old lines. If the save fails, the half-made adjustment stays pending and can be saved along with a later one.

Adjust should book only when the audit can still be adjusted and its discrepancy quantities and values still match the screen. Otherwise it should book nothing, tell the user, and show the current figures. A failed save must leave nothing behind. After each completed attempt, the audit list should also be current, with the same audit still selected.

The form opens one unit of work on load, fills the audit lookup from it, and keeps it for as long as it is open. Adjust then passes `_items`, the list loaded by the last `ShowAudit`, to `MakeAdjustments` and commits that same unit of work. So the data the user has been looking at, possibly for a long time, is both the basis for the decision and the thing that gets written. Two separate problems follow from that sharing.

The first is staleness. XPO keeps one instance per object in a session, so the selected audit stays as it was first read unless something reloads it, and nothing in these lines does. Suppose the grid holds a line with quantity 3 and value 30 and another with quantity -1 and value -10, and someone else then changes the audit so that only the first line remains. The present code still hands both lines to `MakeAdjustments`. Optimistic locking may refuse the commit if the audit row itself has changed, but that is probably the best case, and it doesn't cover every change to the lines underneath.

The second is what a failed save leaves behind. `MakeAdjustments` changes objects in the form's unit of work, and if `CommitChanges` throws, those changes are still pending there. The user can then pick a different audit and adjust it, and the second commit carries the remains of the first. The final `ShowAudit` is also skipped, so the screen gives no hint that its own session is now dirty.

I want reading and writing to live in different units of work. The screen's one is only read from. Each attempt opens a short one of its own, finds the audit there by key, asks `CanAdjust` again, reads the discrepancy items again, compares them with the screen, and only then calls `MakeAdjustments` and commits. If anything throws, the exception goes on as it does now, but the `using` block throws the unfinished work away and the form's unit of work has never been touched. This relies on `BeginUnitOfWork` handing out a new unit of work each time, which its name suggests and which is probably so, but it is worth confirming.

Reloading the audit inside the existing unit of work would be a smaller step, but it only helps with staleness. It leaves the pending changes after a failed commit where they are, and I would have to know every object `MakeAdjustments` touches in order to undo them. A separate unit of work needs no such knowledge.

For the comparison I use quantity and value per line, because those are the figures the form itself totals and the user decides on. Comparing only the totals would be too weak: lines of 3/30 and -1/-10 add up to 2 and 20, and so does a single line of 2/20, yet they are different adjustments. Sorting both sides first means a different read order alone doesn't cause a refusal. One gap remains: two products swapping identical quantity and value would pass. That is acceptable, because the items actually booked are the freshly read ones and not the old list. In the earlier example the fresh read has one line against two on screen, so the new code books nothing.

Since the write now happens elsewhere, the form's own objects are out of date afterwards, whether the attempt booked or was refused. So the form has to read again in a new unit of work and select the same audit by key. The key comes from the session, so I don't need to assume which property holds it. If the audit has been deleted, the lookup by key gives null and the form falls back to no selection. I call `ShowAudit` directly after setting the selection, because on first load the value goes from null to null and probably raises no change event. At other times it may run twice, which costs one extra read and nothing else. The old unit of work is disposed only after the grid has been rebound, so nothing on screen is left pointing at a disposed session.

A refusal needs a visible explanation, since the user has just asked for a booking. I show the message after the refresh, so the current figures are already behind it when it appears. The successful path stays without a message, and the form is still opened with `ShowDialog` from the product tab exactly as before. The comments that describe one shared unit of work, and that say Adjust books the items on screen, have to change with the behaviour.

Tests should pin down four cases: unchanged lines are booked once, and the same audit is selected afterwards with its new status; an audit that can no longer be adjusted books nothing; changed lines with equal totals book nothing; and a commit that throws, followed by adjusting another audit, saves only the second audit's adjustment. A reordered but otherwise equal read should still book.

@@ -2,8 +2,9 @@
  * Lets the user pick an inventory audit, newest first, and lists the discrepancy items the audit
  * reports as needing adjustment, with their summed quantity and value. ShowAudit rebuilds the
  * grid, status line, totals and Adjust button from the selected audit. It runs on load, on every
- * selection change and after an adjustment. All reads and the adjustment commit share one unit of
- * work opened on Load.
+ * selection change and after each completed attempt to adjust. The screen only reads from its unit
+ * of work, which LoadAudits replaces. An adjustment is checked, built and committed in a unit of
+ * work of its own, so a failed attempt leaves nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly AppSession _appSession;
         private UnitOfWork _uow;
         /// <summary>
-        /// This is the same list object bound to the grid, so Adjust books the items on screen.
+        /// This is the same list object bound to the grid. Adjust books only when a fresh read
+        /// still gives the same quantities and values.
         /// </summary>
         private List<InventoryAuditDiscrepancy> _items = new List<InventoryAuditDiscrepancy>();
 
@@ -40,10 +42,23 @@
 
         private void InventoryDiscrepanciesForm_Load(object sender, EventArgs e)
         {
+            // No audit is selected yet, so this first load shows an empty grid with totals of 0.
+            LoadAudits(null);
+        }
+
+        /// <summary>
+        /// Reads the audits in a new unit of work and selects the one with the given key, if any.
+        /// </summary>
+        private void LoadAudits(object auditKey)
+        {
+            var previousUow = _uow;
             _uow = _appSession.BeginUnitOfWork();
             lkAudit.Properties.DataSource = _uow.Query<InventoryAudit>().OrderByDescending(a => a.id).ToList();
-            // No audit is selected yet, so this first call shows an empty grid with totals of 0.
+            lkAudit.EditValue = auditKey == null ? null : _uow.GetObjectByKey<InventoryAudit>(auditKey);
+            // Called directly too, because setting the same empty selection raises no change event.
             ShowAudit();
+            // Only now has the grid let go of the old objects.
+            previousUow?.Dispose();
         }
 
         private InventoryAudit SelectedAudit => lkAudit.EditValue as InventoryAudit;
@@ -62,6 +77,16 @@
             btnAdjust.Enabled = audit != null && audit.CanAdjust() && _items.Any();
         }
 
+        /// <summary>
+        /// Compares the lines by quantity and value, whatever their order.
+        /// </summary>
+        private static bool HaveSameLines(List<InventoryAuditDiscrepancy> first, List<InventoryAuditDiscrepancy> second)
+        {
+            var firstLines = first.Select(i => new { i.Qty, i.TotalValue }).OrderBy(l => l.Qty).ThenBy(l => l.TotalValue);
+            var secondLines = second.Select(i => new { i.Qty, i.TotalValue }).OrderBy(l => l.Qty).ThenBy(l => l.TotalValue);
+            return firstLines.SequenceEqual(secondLines);
+        }
+
         private void lkAudit_EditValueChanged(object sender, EventArgs e) => ShowAudit();
 
         private void btnAdjust_Click(object sender, EventArgs e)
@@ -76,11 +101,38 @@
             {
                 return;
             }
-            // The adjustment is built from the items loaded by the last ShowAudit and then
-            // committed; ShowAudit then reloads the items, status and totals.
-            audit.MakeAdjustments(_items);
-            _uow.CommitChanges();
-            ShowAudit();
+            // Booked or not, the screen is read again so that it shows the audit as it is now.
+            var auditKey = _uow.GetKeyValue(audit);
+            var booked = TryAdjust(auditKey);
+            LoadAudits(auditKey);
+            if (!booked)
+            {
+                XtraMessageBox.Show(this, "The audit has changed since it was shown, so no adjustment was created. Please review the current discrepancies.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Books the adjustment from a fresh read of the audit. Returns false, with nothing booked,
+        /// when the audit can no longer be adjusted or its lines differ from those on screen.
+        /// </summary>
+        private bool TryAdjust(object auditKey)
+        {
+            using (var adjustUow = _appSession.BeginUnitOfWork())
+            {
+                var audit = adjustUow.GetObjectByKey<InventoryAudit>(auditKey);
+                if (audit == null || !audit.CanAdjust())
+                {
+                    return false;
+                }
+                List<InventoryAuditDiscrepancy> items = audit.GetItemsMovedToDiscrepanciesNeedingAdjustment();
+                if (!HaveSameLines(items, _items))
+                {
+                    return false;
+                }
+                audit.MakeAdjustments(items);
+                adjustUow.CommitChanges();
+                return true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
